When the port kept open from an earlier reading goes stale while still reporting open (for example after the USB adapter is unplugged and reconnected), the next reading fails with "Falha de comunicação" even though plenty of time is left. Only the reading after that reopens the port. Every reconnection therefore costs one failed weighing.

Within the same reading, and within the same time budget, the scale should retry once on a freshly opened port when a reused port fails.

If that reopen itself fails, the caller gets the open error message. Failures on a port that was just opened behave as today, and caller cancellation is never retried.

Today ExecutarAsync does all of its work in one try block. It calls TentarAbrirPorta, then LerDaPortaAsync, and turns the outcome into a ResultadoTesteBalanca. Any exception other than caller cancellation lands in the general catch. That catch logs LogFalhaComunicacao, calls FecharPorta and returns "Falha de comunicação: …" with no reading. The port is forgotten, so the next call to LerAsync or TestarAsync creates and opens a new one. Recovery always waits for the following call.

The weak spot is how TentarAbrirPorta decides to reuse a port. It checks only `_porta is { EstaAberta: true }`. A serial handle whose device vanished and came back can still claim to be open, and the first DescartarEntrada, Escrever or Ler on it throws. Nothing short of real I/O reveals that. So the first read after a reconnection is the one that finds out, and it pays for that with a failed result, even when most of TempoMaximoLeitura is still unused.

Take a concrete case. Suppose TempoMaximoLeitura is 2 s and a reused port throws on Escrever almost immediately. Under the present lines the call returns at close to 0 s elapsed, with Leitura null and the communication-failure message, and LerAsync yields null. With the new lines the failure is noticed as coming from a reused port. Elapsed is still below 2 s, so the call logs that it is retrying, TentarAbrirPorta opens a fresh port, and LerDaPortaAsync resends the command. If the scale answers, the caller gets a reading from that same call.

I split one attempt out of ExecutarAsync into its own method, ExecutarTentativaAsync. It contains exactly what the old try block did: open or reuse, read, build the result, and the two catches. It returns the result together with a flag that is true only when a communication error happened on a port that TentarAbrirPorta reported as reused. ExecutarAsync keeps the disposal checks, the semaphore and the Cronometro. It calls the attempt once, and calls it a second time only when the flag is set, the instance has not started disposing, and relogio.Elapsed is still below TempoMaximoLeitura.

To know whether the port was reused, TentarAbrirPorta gains an `out bool reutilizada` parameter. It is set to false on entry and true only in the branch that returns `_porta`. Because it starts false, an exception thrown while testing EstaAberta still counts as "not reused" in the attempt's catch. The method is private, so no caller outside this class is affected.

The code suggests another option: make the reuse check smarter, probing the port before trusting it. There is no cheap, protocol-neutral probe. The only real test is sending the request command, which LerDaPortaAsync already does. Retrying after the failure uses that existing exchange as the probe and costs nothing when the port is healthy.

A second option would be to retry any communication failure, not only ones on reused ports. I reject that. A port opened a moment ago that throws most likely points to a real fault (wrong device, broken cable, driver problem). Retrying it would double the log noise and just repeat the same failure. The stale-handle case is specifically about ports carried over from an earlier call.

The retry happens at most once. The second attempt always runs on a port that TentarAbrirPorta has just opened, because FecharPorta cleared `_porta` in the first attempt's catch. Its flag can therefore never be true, and ExecutarAsync discards it with a deconstruction into `(resultado, _)`.

The Cronometro is shared across both attempts, so the budget does not reset. The first attempt's time counts against TempoMaximoLeitura. I update the comment at the top of LerDaPortaAsync to say so.

Each attempt gets its own TentativaLeitura. The reported UltimaResposta and the choice between "A balança não respondeu." and "A resposta da balança não é válida…" then describe the port that produced the final result, not bytes left over from the stale one.

Cancellation keeps its present meaning. The `catch (OperationCanceledException) when (ct.IsCancellationRequested)` moves into the attempt and rethrows. It passes through ExecutarAsync's try/finally, which still releases `_exclusao`, and no retry happens. An OperationCanceledException not caused by ct still falls into the general catch, as it does now, so it can trigger the retry.

Disposal needs one more guard. DisposeAsync sets `_descartada` and then waits on the semaphore. If that happens during the first attempt, a retry would open a new port only for DisposeAsync to close it right after. The condition therefore also checks `!_descartada`.

The changes callers can notice are these. A read on a stale reused port can now succeed, and it can take up to the remaining budget instead of failing quickly. When the reopen itself fails, the result carries TentarAbrirPorta's "Não foi possível abrir a porta …" message instead of "Falha de comunicação". This is more accurate, since the port really is gone. The open failure is then logged at warning level, and `_falhaAberturaRegistrada` marks it, so a later success logs "reconectada" as before. There is also one new information log, LogNovaTentativa, before the retry.

In a rare edge case, the budget is almost exhausted and runs out while the fresh port opens. LerDaPortaAsync's loop then never runs, and the result reads "A balança não respondeu.". That is acceptable because the budget really was spent. Code that builds a fresh BalancaSerial for each test, as the detector and TestarConfiguracaoAsync probably do, never reuses a port within one instance, so it keeps its behaviour.

Tests should use a port factory whose first port reads correctly once and then throws on Escrever. The second call must return a reading, and the factory must have been invoked twice. A factory whose fresh port throws must be invoked only once per call. Cancelling ct during a read on a reused port must propagate without a second open. A clock already past TempoMaximoLeitura when the reused port fails must yield the communication-failure message without a retry.

I also update the file header, the class summary and the catch comment, which currently all say the port is reopened only on the next call.

@@ -1,12 +1,14 @@
 /*
  * Reads a weight from a serial scale card by sending the protocol's request command and
  * interpreting the ASCII reply. LerAsync and TestarAsync both go through ExecutarAsync, which
- * holds _exclusao so only one operation uses the port at a time. ExecutarAsync opens or reuses the
- * port in TentarAbrirPorta. LerDaPortaAsync then resends and receives, through ReceberAsync or
- * AcumularAsync, until the protocol accepts a reply or TempoMaximoLeitura runs out. The open port
- * is kept in _porta between calls and dropped after any communication error, so the next call
- * reopens it. Errors are returned as a message in ResultadoTesteBalanca rather than thrown, except
- * caller cancellation and use after disposal.
+ * holds _exclusao so only one operation uses the port at a time. ExecutarAsync runs one attempt in
+ * ExecutarTentativaAsync, which opens or reuses the port in TentarAbrirPorta. LerDaPortaAsync then
+ * resends and receives, through ReceberAsync or AcumularAsync, until the protocol accepts a reply
+ * or TempoMaximoLeitura runs out. The open port is kept in _porta between calls and dropped after
+ * any communication error. When that error happened on a port reused from an earlier call, the
+ * attempt is repeated once on a freshly opened port while the budget lasts; otherwise the next
+ * call reopens it. Errors are returned as a message in ResultadoTesteBalanca rather than thrown,
+ * except caller cancellation and use after disposal.
  */
 using System.Diagnostics.CodeAnalysis;
 using BalancaAutomatica.Balanca.Protocolos;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Lê uma balança pela porta serial, mantendo a porta aberta e reutilizando-a em leituras
-/// subsequentes do mesmo cartão. Se a comunicação falhar, a porta é reaberta na próxima leitura.
+/// subsequentes do mesmo cartão. Se a comunicação falhar numa porta reutilizada, a leitura é
+/// repetida uma vez com a porta reaberta; nas demais falhas, a porta é reaberta na próxima leitura.
 /// </summary>
 public sealed partial class BalancaSerial : IBalanca, IAsyncDisposable
 {
@@ -148,15 +151,48 @@
         // in finally.
         await _exclusao.WaitAsync(ct).ConfigureAwait(false);
         var relogio = new Cronometro(_tempo);
-        var tentativa = new TentativaLeitura();
 
         try
         {
             if (_descartada)
                 return new ResultadoTesteBalanca(null, [], "Balança descartada.", relogio.Elapsed);
 
-            if (!TentarAbrirPorta(out var porta, out var erro))
-                return new ResultadoTesteBalanca(null, [], erro, relogio.Elapsed);
+            var (resultado, repetir) = await ExecutarTentativaAsync(relogio, ct).ConfigureAwait(false);
+
+            // A port kept from an earlier call can go stale while still reporting open, for
+            // example after the adapter is unplugged and reconnected. Its failure gets one more
+            // attempt on a freshly opened port, sharing the same budget, unless disposal began
+            // meanwhile. The second attempt always uses a new port, so it is never repeated.
+            if (repetir && !_descartada && relogio.Elapsed < _opcoes.TempoMaximoLeitura)
+            {
+                LogNovaTentativa(_logger, Configuracao.Porta);
+                (resultado, _) = await ExecutarTentativaAsync(relogio, ct).ConfigureAwait(false);
+            }
+
+            return resultado;
+        }
+        finally
+        {
+            _exclusao.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs one open-and-read attempt. The flag is true only when a communication error happened
+    /// on a port reused from an earlier call, which is the case worth repeating with a new port.
+    /// </summary>
+    private async Task<(ResultadoTesteBalanca Resultado, bool RepetirComPortaNova)> ExecutarTentativaAsync(
+        Cronometro relogio,
+        CancellationToken ct)
+    {
+        // Each attempt keeps its own last reply, so a retry reports only what the new port received.
+        var tentativa = new TentativaLeitura();
+        var reutilizada = false;
+
+        try
+        {
+            if (!TentarAbrirPorta(out var porta, out reutilizada, out var erro))
+                return (new ResultadoTesteBalanca(null, [], erro, relogio.Elapsed), false);
 
             var leitura = await LerDaPortaAsync(porta, relogio, tentativa, ct).ConfigureAwait(false);
             if (leitura is null)
@@ -168,28 +204,25 @@
                     : "A resposta da balança não é válida para o modelo configurado.";
 
                 LogSemLeitura(_logger, Configuracao.Porta, Protocolo.Nome, motivo);
-                return new ResultadoTesteBalanca(null, tentativa.UltimaResposta, motivo, relogio.Elapsed);
-            }
-
-            return new ResultadoTesteBalanca(leitura, tentativa.UltimaResposta, null, relogio.Elapsed);
+                return (new ResultadoTesteBalanca(null, tentativa.UltimaResposta, motivo, relogio.Elapsed), false);
+            }
+
+            return (new ResultadoTesteBalanca(leitura, tentativa.UltimaResposta, null, relogio.Elapsed), false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Only cancellation from the caller's token propagates; the port stays open for the
-            // next call.
+            // Only cancellation from the caller's token propagates, without a retry; the port
+            // stays open for the next call.
             throw;
         }
         catch (Exception erro)
         {
             LogFalhaComunicacao(_logger, erro, Configuracao.Porta);
-            // Any other error drops the port, so the next call creates and opens a fresh one.
+            // Any other error drops the port, so the next attempt, in this call or the next,
+            // creates and opens a fresh one.
             FecharPorta();
-            return new ResultadoTesteBalanca(null, tentativa.UltimaResposta,
-                $"Falha de comunicação: {erro.Message}", relogio.Elapsed);
-        }
-        finally
-        {
-            _exclusao.Release();
+            return (new ResultadoTesteBalanca(null, tentativa.UltimaResposta,
+                $"Falha de comunicação: {erro.Message}", relogio.Elapsed), reutilizada);
         }
     }
 
@@ -204,7 +237,7 @@
         var acumulativo = Protocolo as IProtocoloAcumulativo;
 
         // The budget runs from the Cronometro started in ExecutarAsync, so time spent opening the
-        // port counts against it.
+        // port, and on a failed attempt before a retry, counts against it.
         while (relogio.Elapsed < _opcoes.TempoMaximoLeitura)
         {
             // Descarta qualquer coisa deixada por uma resposta tardia de um envio anterior.
@@ -332,15 +365,21 @@
 
     private void Enviar(IPortaSerial porta) => porta.Escrever(Protocolo.ComandoSolicitacao.Span);
 
-    private bool TentarAbrirPorta([NotNullWhen(true)] out IPortaSerial? porta, [NotNullWhen(false)] out string? erro)
+    private bool TentarAbrirPorta(
+        [NotNullWhen(true)] out IPortaSerial? porta,
+        out bool reutilizada,
+        [NotNullWhen(false)] out string? erro)
     {
         erro = null;
+        reutilizada = false;
 
         // Reuses the port only while it reports open; a closed stale instance is disposed by
-        // FecharPorta below.
+        // FecharPorta below. Reporting reuse lets the caller tell a port that may have gone stale
+        // between calls from one that was just opened.
         if (_porta is { EstaAberta: true } aberta)
         {
             porta = aberta;
+            reutilizada = true;
             return true;
         }
 
@@ -398,6 +437,9 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Falha de comunicação com a balança na porta {Porta}; a porta será reaberta.")]
     private static partial void LogFalhaComunicacao(ILogger logger, Exception ex, string porta);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "Repetindo a leitura da balança na porta {Porta} com a porta reaberta.")]
+    private static partial void LogNovaTentativa(ILogger logger, string porta);
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Erro ao fechar a porta {Porta} da balança.")]
     private static partial void LogFalhaFechamento(ILogger logger, Exception ex, string porta);
 
